When a card's table number is not among the tables offered in the table selector, the field looks empty, exactly as if no table had ever been chosen. The number is still remembered, but the user cannot see it and may overwrite it or believe it is lost. Once the selector has been given its tables, such a field should show the stored number in parentheses, for example (5), in the picker's place. It must disappear as soon as another table is picked or the field is cleared, and the missing table must not become selectable.

The selector keeps two notions of the current table. One is _selectedTable, whose comment says it is kept even when the current list lacks the table, so that a later list can still select it. The other is the picker's selected item, which can only be something from the supplied list. When the two disagree, the user sees only the second.

The disagreement comes out in SetItemByTable. Its else branch sets the picker's SelectedItem to null, and the summary on TableItems says the same in words: a table missing from the new list leaves the picker empty. That is a sensible thing for the picker to do, but nothing else on the control says that a number is still held. An empty field therefore has two meanings, no table at all or a table that is not on offer, and the two look identical.

Take a card holding 5 and a supplied list of 3 and 7. Today _selectedTable is 5, the lookup has no entry for it, the picker's selection is null, and the field is blank. With the new behavior the picker is still unselected, but a label over it reads (5). With a list of 3, 5 and 7 the lookup finds the table, the picker shows it as it does now, and the label stays hidden.

The obvious alternative is to append an extra item for the missing table to the picker's source. I decide against it because that makes the table selectable. After the user moves to 7, the extra entry for 5 would still be there until something rebuilds the source, and picking it would offer a table the caller has left out. Rebuilding the source inside the selection handler to avoid that is fragile. A label that only informs has none of these problems.

The picker's Title property is the other candidate. It needs less layout, but the platforms do not treat it alike: on Android and iOS it serves as placeholder text, while on UWP it appears as a header above the control. This row has little height to spare, so I prefer a view the control places itself. The custom picker may also have its own rendering, which I would have to check before leaning on Title.

For the layout, I put the picker and the label into a one-cell Grid and add that grid to the horizontal container where the picker goes today. Views in the same cell overlap and the later one is drawn on top. The grid takes the same fill options as the picker, so the down-arrow with its negative margin should still land over the right-hand end. The label keeps a right margin of 40 to stay clear of that arrow, and it is input transparent so that taps still reach the picker.

What to print is a small decision too. The table's name would be friendlier, but the table may be missing from the list precisely because it has been deleted, and I do not know what a name lookup does then. The number is what the card stores, is always at hand, and needs no translation. Parentheses and italics set it apart from an ordinary choice.

Timing needs care. The public constructor assigns an empty list itself and only then reads the model's value. If that empty list counted, every card with a table would show its number in parentheses until the real list arrived. So I keep a flag that the TableItems setter turns on, and the constructor turns it off again straight after its own assignment. Until a caller supplies a list, the field looks as it does now.

An empty or null list from a caller does count. If no tables are on offer and the card holds 5, showing (5) is the honest answer. I know that the decorator around this control forwards its TableItems straight to this setter, so lists arriving that way turn the flag on without any change there. The factory's three-argument construction also stays valid.

The label must never sit on top of a picked item's text. SetItemByTable brings it up to date after a change made in code, but a pick by the user goes through the selection handler instead. There I refresh the label after OnCompleted. I also require the picker's SelectedItem to be null before showing anything. That second condition matters if OnCompleted leaves _selectedTable as it was, which it probably does when the model already holds the picked number.

Clearing is the remaining route. DeleteOnTapped sets _selectedTable to the invalid id and then asks for null to be stored. With 5 unavailable and (5) on display, refreshing the label between those two steps hides it at once, because the invalid id is never reported as unavailable. Waiting for the model to report back would leave the number on screen after the user has asked for it to go.

The text color should follow the same rules as the picker's, so that a read-only or non-editable field looks uniform. The IsEditable setter has already settled the picker's color by the time it reaches the input settings, so I copy it to the label there instead of repeating the choice. The setter runs from the public constructor, which is safe because the private one creates the label first; the comment explaining that order has to mention the label as well.

No stored value changes through this. The label is never read back, the model calls in these places stay as they are, and the picker's items gain no entry. The only difference a caller can notice is visual: a field that was blank with an unavailable table now carries its number. The summary on TableItems and the header comment need to say so.

A test should pin the visible states: a model value of 5 with no list supplied yet shows nothing; a list of 3 and 7 shows (5); a later list that includes 5 hides the label and selects the item. From the unavailable state, picking 7 and tapping delete should each hide it. A null model value should never show a notice, whatever the list, and the picker's source should contain only the supplied tables throughout.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose one table for a card field that holds an integer table number, out of the
  * numbers supplied through TableItems, and writes the choice into the card model. The layout is
- * built in code: a picker, a down-arrow overlay on platforms other than UWP, and a delete button.
+ * built in code: a picker with a notice label over it, a down-arrow overlay on platforms other than
+ * UWP, and a delete button. The notice shows the number of a chosen table that the supplied list
+ * lacks, because the picker itself can only show tables from that list.
  * A user pick passes TablePickerOnSelectedIndexChanged and OnCompleted, which write the number, or
  * null for none, in the background. Model values come back through SetValueFromModel and
  * SetItemByTable, which change the picker under _isSettingItemInCode so those changes are not
@@ -61,6 +63,18 @@
         /// </summary>
         private int _selectedTable = _invalidTableId;
 
+        /// <summary>
+        /// Lies over the picker and shows the number of _selectedTable while the supplied list lacks
+        /// it. It only informs: the table does not become a picker item, so it cannot be picked.
+        /// </summary>
+        private readonly Label _unavailableTableLabel;
+
+        /// <summary>
+        /// False until a caller sets TableItems. The constructor's own empty list does not count, so
+        /// no table is reported as unavailable before there is a list to look in.
+        /// </summary>
+        private bool _isTableListSupplied;
+
         // Set while the picker's selection is changed in code, so that change is not taken as a user choice.
         private bool _isSettingItemInCode;
 
@@ -89,7 +103,33 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            container.Children.Add(_tablePicker);
+
+            // Stands in for the picker's own text, which is empty whenever the notice is visible. The
+            // right margin keeps it clear of the down-arrow, and InputTransparent lets taps reach the
+            // picker beneath it, so that another table can be chosen.
+            _unavailableTableLabel = new Label
+            {
+                BackgroundColor = Color.Transparent,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(8, 0, 40, 0),
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // Both views share the grid's only cell; the label is added last and so lies on top.
+            var pickerArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+            pickerArea.Children.Add(_tablePicker);
+            pickerArea.Children.Add(_unavailableTableLabel);
+            container.Children.Add(pickerArea);
             _tablePicker.SelectedIndexChanged += TablePickerOnSelectedIndexChanged;
 
             // The arrow's -40 left margin pulls it back over the right 40 units of the picker, and
@@ -124,7 +164,7 @@
             Field = mobileField.Field;
             _model = model;
             // IsEditable can be set here only because the private constructor has already created
-            // the picker and delete button its setter touches.
+            // the picker, notice label and delete button its setter touches.
             IsEditable = mobileField.IsEditable;
             IsRequired = mobileField.IsMandatory;
             Active?.Invoke(this, null);
@@ -132,6 +172,9 @@
             // the picker gets the empty _itemList and its selection is cleared before
             // SetValueFromModel records the model's table.
             TableItems = new List<int>();
+            // That list comes from here and not from a caller, so the model's table must not be
+            // reported as unavailable because of it.
+            _isTableListSupplied = false;
             SetValueFromModel(_model);
         }
 
@@ -147,6 +190,8 @@
                 }
                 Active?.Invoke(this, new FocusEventArgs(this, true));
                 OnCompleted();
+                // The picker now shows text of its own, so a notice about the former table must go.
+                UpdateUnavailableTableNotice();
             }
             catch (Exception ex)
             {
@@ -222,13 +267,15 @@
 
         /// <summary>
         /// Reapplies _selectedTable after the list is set, so the choice survives a new list; a
-        /// table missing from the new list leaves the picker empty.
+        /// table missing from the new list leaves the picker empty, and the notice over the picker
+        /// shows its number instead. An empty or null list counts as a list without any tables.
         /// </summary>
         public List<int> TableItems
         {
             set
             {
                 BuildTableList(value);
+                _isTableListSupplied = true;
                 // Assigning ItemsSource can change the picker's selection and raise
                 // SelectedIndexChanged; the flag keeps that change from being written to the
                 // model.
@@ -281,6 +328,9 @@
                     _tablePicker.TextColor = IsEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
                 }
 
+                // The notice appears in place of the picker's text, so it takes the same color.
+                _unavailableTableLabel.TextColor = _tablePicker.TextColor;
+
                 // When not editable, taps do not reach the picker, and the delete button is
                 // disabled along with it.
                 _tablePicker.InputTransparent = !_isEditible;
@@ -318,6 +368,26 @@
             {
                 _isSettingItemInCode = false;
             }
+
+            UpdateUnavailableTableNotice();
+        }
+
+        /// <summary>
+        /// Shows or hides the notice over the picker. Example: with table 5 chosen and a supplied list
+        /// of [3, 7] it reads "(5)"; with [3, 5, 7], or with no table chosen, it is hidden. The number
+        /// is shown rather than a name, since the table may no longer exist in the database world.
+        /// </summary>
+        private void UpdateUnavailableTableNotice()
+        {
+            var isUnavailable = _isTableListSupplied
+                && _selectedTable != _invalidTableId
+                && !_tblNoItemLookup.ContainsKey(_selectedTable);
+
+            // The notice would overlap the text of a picked item, so a picked item always wins.
+            var isNoticeVisible = isUnavailable && _tablePicker.SelectedItem == null;
+
+            _unavailableTableLabel.Text = isNoticeVisible ? $"({_selectedTable})" : string.Empty;
+            _unavailableTableLabel.IsVisible = isNoticeVisible;
         }
 
         /// <summary>
@@ -355,6 +425,8 @@
         {
             Active?.Invoke(this, new FocusEventArgs(this, true));
             _selectedTable = _invalidTableId;
+            // Hides the number of an unavailable table at once, without waiting for the model.
+            UpdateUnavailableTableNotice();
             UpdateValueInModel(null);
         }
 
